The ad caps by location go wrong at both ends of a player's history. A location that the CRM caps at zero still counts as uncapped until the player's first reward there, so one ad gets through that should never be offered. And the reward times recorded for a pointcut are never cleared, so the profile grows with every ad watched. A zero cap should hold from the start. When a reward is recorded, times too old for every cap at that location should leave the profile. Where no cap is known, the record stays whole.

IsCapped is meant to answer one question: do the CRM's limits at a location still leave room for another ad? Its comment says the location is limited to at most Max within each Interval. The present guard, however, returns false as soon as AdsCapping has no entry for the location, before any limit is looked at. That treats "nothing recorded yet" as "no cap applies", and the two are not the same thing.

The difference shows when Max is zero. Take a location with a limit of Max 0 over one day and a player who was never rewarded there. Today TryGetValue fails and the answer is false, so the ad is free to appear. Suppose the same player has a single reward from ten days ago. The guard passes, the count within the day is 0, the comparison 0 >= 0 holds, and the answer is true. So the cap starts working only after it has been broken once, and from then on it always holds.

The cure is to let a missing entry count as zero rewards and carry on to the limits. With that, the first player gets 0 >= 0, which is true, and is capped from the start. For any positive Max the result without history stays false, because 0 >= 1 and 0 >= 3 are both false. The only answers that change are those for limits of zero or below, and those already read as capped once any time is recorded.

The other end is the record itself. IncreaseCappingServer appends the server time on every reward and does nothing else to the list. IsCapped only counts a time x when now - x < limit.Interval, so once a time is as old as the longest interval at its location it can no longer affect any answer, yet it stays in the profile and is walked through at each check. For a player who watches ads daily that is steady growth with no use. Since AdsCapping is a public property of the profile, it is probably saved and synchronized whole, which makes the dead weight travel too.

I clear the old times at the moment a new one is recorded. That is the only point here where the list grows, so trimming there keeps it bounded, and it already modifies the same list. Trimming inside IsCapped would be tempting, since the limits are already being walked there, but a yes-or-no question should not alter the profile, and it may well be asked on the client too. A backlog already sitting in an existing profile shrinks on the next reward for that pointcut, so no separate migration is needed.

The age at which a time can go has to come from the limits, not from a constant. A location may have several limits, say three per hour and ten per day, and a time that is too old for the hourly one still matters to the daily one. So I take the longest interval among all actions whose conditions name the location, using the same filter that IsCapped uses. A fixed thirty days would be simpler, but it would silently break any cap with a longer window.

The boundary has to mirror the count exactly. IsCapped counts ages strictly below the interval, so dropping ages equal to or above the longest one removes only what no limit would count. With a longest interval of 24 hours, take rewards from three days ago, exactly 24 hours ago and two hours ago, plus one given now. Today all four stay and the daily count is 2. With the trimming, the two oldest go, the other two stay and the daily count is still 2.

There are cases where I have nothing to measure by. If the CRM configuration has not arrived, or no action limits the location, the longest interval comes out as zero and I leave the list alone. Emptying it would be wrong: the configuration may simply be late, and losing today's rewards would hand the player a fresh allowance once it loads. The cost is that a pointcut nobody caps keeps its full record, which I accept as the safer side. I also reach for World with a null check in that lookup, because profiles get constructed on their own, in tests among other places, and recording a reward should not start to depend on a world for the sake of housekeeping.

One consequence deserves attention. If the CRM later lengthens an interval, times already dropped under the shorter one cannot come back, so the longer window starts with a slightly thin record. It corrects itself as new rewards come in, and I prefer that to keeping everything for a change that may never happen. A time that lies ahead of the server clock has a negative age; it is still counted as recent, as it is today, and it is never dropped. I leave that alone.

For the counting I add a small helper that takes the location, the moment and the interval and gives 0 when there is no entry. That keeps the comparison with limit.Max readable, and it puts the meaning of an absent entry in one place. The names IsCapped, IncreaseCappingServer and AdsCapping keep their signatures, and the stored shape is still a list of times per pointcut, so saved profiles load as before.

What remains to be checked is whether any other code reads AdsCapping as a lifetime total of ads watched. I think that unlikely, because its comment ties it to reward times, but a quick search is worthwhile. The comments on the property and on both methods need to mention the trimming and the zero cap, or they would mislead the next reader.

Tests should pin down a zero cap with no entry giving true, a positive cap with no entry giving false, and a cap reached exactly at Max giving true. For recording, they should cover a time exactly as old as the longest interval going, one just younger staying, a shorter second limit not causing early removal, and an untouched list when no configuration or no limit exists. The time just recorded must survive in each case.

@@ -156,27 +156,33 @@
 		// The rewards the ads gave since the player last saw them, by id.
 		public Dictionary<string, int> AdItems { get; set; } = new Dictionary<string, int>();
 
-		// The server times at which the player was rewarded for an ad, by the ad's pointcut.
+		// The server times at which the player was rewarded for an ad, by the ad's pointcut. This is no
+		// full history: where the CRM limits a pointcut, the times too old for all of its limits are
+		// dropped as a new one is recorded.
 		public Dictionary<string, List<DateTime>> AdsCapping { get; set; } = new Dictionary<string, List<DateTime>>();
 
-		// An ad's reward was given: it counts against the ad's caps.
+		// An ad's reward was given: it counts against the ad's caps. The pointcut's times that no cap
+		// can count any more are dropped.
 		public void IncreaseCappingServer(string pointcut)
 		{
 			if (!AdsCapping.TryGetValue(pointcut, out var times))
 			{
 				AdsCapping[pointcut] = times = new List<DateTime>();
 			}
-			times.Add(GetServerTime());
+			var now = GetServerTime();
+			times.Add(now);
+			DropExpiredCappingTimes(pointcut, times, now);
 		}
 
 		/// <summary>
 		/// Whether the ads of a location reached a cap: the CRM's actions at that location limit
-		/// it to at most Max within each Interval.
+		/// it to at most Max within each Interval. A Max of zero caps the location from the start,
+		/// before any ad was rewarded there.
 		/// </summary>
 		public bool IsCapped(string location)
 		{
 			var crmConfig = World.GetGlobalComponent<GameCrmComponent>()?.CrmConfig;
-			if (crmConfig == null || !AdsCapping.TryGetValue(location, out var times))
+			if (crmConfig == null)
 			{
 				return false;
 			}
@@ -184,7 +190,52 @@
 			return crmConfig.PointCutActions
 				.Where(action => action.Conditions.Any(x => x.Name == location))
 				.SelectMany(action => action.Limits)
-				.Any(limit => times.Count(x => now - x < limit.Interval) >= limit.Max);
+				.Any(limit => CountCappingTimes(location, now, limit.Interval) >= limit.Max);
+		}
+
+		// How many ads of the location were rewarded within the interval; none if nothing was recorded
+		// for it yet.
+		int CountCappingTimes(string location, DateTime now, TimeSpan interval)
+		{
+			if (!AdsCapping.TryGetValue(location, out var times))
+			{
+				return 0;
+			}
+			return times.Count(x => now - x < interval);
+		}
+
+		// Drops the times that are out of reach of every limit at the location. With no limit to
+		// measure them by, they all stay.
+		void DropExpiredCappingTimes(string location, List<DateTime> times, DateTime now)
+		{
+			var longest = GetLongestCappingInterval(location);
+			if (longest > TimeSpan.Zero)
+			{
+				times.RemoveAll(x => now - x >= longest);
+			}
+		}
+
+		// The longest interval over which the CRM's actions limit the ads of a location; zero if they
+		// do not limit it, or if the CRM's configuration is not there.
+		TimeSpan GetLongestCappingInterval(string location)
+		{
+			var longest = TimeSpan.Zero;
+			var crmConfig = World?.GetGlobalComponent<GameCrmComponent>()?.CrmConfig;
+			if (crmConfig == null)
+			{
+				return longest;
+			}
+			var limits = crmConfig.PointCutActions
+				.Where(action => action.Conditions.Any(x => x.Name == location))
+				.SelectMany(action => action.Limits);
+			foreach (var limit in limits)
+			{
+				if (limit.Interval > longest)
+				{
+					longest = limit.Interval;
+				}
+			}
+			return longest;
 		}
 
 		// In China the ads are replaced: once the CRM says so, the day's ad counters are renewed.
